In the inbox dialog, Ctrl+ArrowLeft and Ctrl+ArrowRight are meant to step through the sort modes, but both keys do the same thing. From any mode, left and right give the same result, and the keys only ever land on date descending or priority. Default and date ascending, which the sort menu offers, can only be chosen from the menu. The two shortcuts should walk through all four sort options in the order the menu shows them, in opposite directions, and wrap at the ends. When no sort mode is set, either key should still select date descending.

SwitchSort takes a direction flag and picks one of two mappings, SwitchSortModeRight or SwitchSortModeLeft. When I compare the two, they agree on every input. Default goes to DateDescending in both: the right-hand version names it, and the left-hand one reaches it through the discard arm. DateDescending and DateAscending both go to Priority on either side. Priority goes to DateDescending on either side. So the flag that OnKeyDown passes, false for ArrowLeft and true for ArrowRight, has no effect on the result.

The second gap follows from the same arms. The only values on the right of any arrow are DateDescending and Priority. Once someone presses either key, the mode alternates between those two for good. Default can be left but never returned to, and DateAscending can be left but never entered. The menu in the title bar offers all four, so a keyboard user gets half of what a mouse user gets.

The cause is that the order is not written down anywhere as an order. The menu has one implied sequence, Default, Priority, DateAscending, DateDescending, spelled out as four hand-numbered regions. The two switch expressions each carry their own idea of what comes next, and neither matches the menu. Nothing ties the three places together, so they can disagree without anyone noticing.

The smallest repair would be to rewrite the arms of both switches so that they form a proper cycle. I decide against that because it leaves three lists of the same four modes to keep aligned, and the two switches would have to be exact inverses of each other. That property is easy to break when a mode is added or moved. A single ordered list makes the inverse property fall out of the arithmetic, since one direction adds one and the other subtracts one.

So I put the options in one static array, SortOptions, and let both the menu and the shortcut read it. Each entry holds the mode, the data-test value and a function that takes the label from IInboxStrings. The label has to be a function because InboxStrings is an instance member and the array is static. Evaluating it while the menu is built also means the text is read at the same moment as it is today.

Deriving the order from the enum with Enum.GetValues is another route, but it follows the numeric values of InboxSortMode, which belong to a type defined elsewhere. Those values may well not match the menu, and reordering them for the sake of this dialog would be the wrong lever. The menu order is what the user sees, so that is the order the keys should follow. Right means the next entry down the menu and left means the previous one.

The menu itself must come out the same. The loop opens regions with the index as sequence number, so they are still 0 to 3 in the same order. Each call to BuildSortOption gets the same data-test string, mode and label as before. A loop variable as a sequence number is often a warning sign in a render tree, but here the array is fixed and never filtered or reordered, so each number always belongs to the same option.

For the stepping I replace the two switches with one method, StepSortMode, which takes the current mode and a step of 1 or -1. It finds the index of the mode in SortOptions, adds the step and the length, and takes the remainder by the length. The added length matters because the remainder operator in C# keeps the sign of the left operand. Without it, stepping left from index 0 would give -1 and an out-of-range access.

Take DateAscending as the current mode. Under the present lines both keys give Priority. Under the new ones its index is 2, so right computes (2 + 1 + 4) % 4, which is 3 and means DateDescending, while left computes (2 - 1 + 4) % 4, which is 1 and means Priority. The keys now lead to different places, and pressing one and then the other comes back to the start.

Take Default as the second case, since it sits at the edge. Today both keys give DateDescending. With the new code right gives index 1, Priority, and left wraps to index 3, DateDescending. From DateDescending, right now wraps to Default, where today it gives Priority. I prefer wrapping to stopping at the ends because the present mapping never runs into a dead end either, so every key press keeps having an effect.

A null mode needs a decision, because the parameter is nullable and null matches no entry. Today both discard arms turn it into DateDescending. I keep exactly that: FindIndex returns -1, and the method returns DateDescending before any arithmetic. Letting -1 run through the formula would make right select Default and left select DateAscending, which changes a result nobody asks to change and gives a strange starting point. A mode missing from the array takes the same path, just as an unlisted value does now.

SwitchSort is public, so its signature stays as it is, and only the mode it chooses is different. The known callers open the dialog through the dialog service and pass the InboxTransition parameter, so they are unaffected. If some other component calls SwitchSort directly, it gets the new order too, which is what the shortcut is supposed to mean. SetInboxSortMode probably already copes with Default and DateAscending, since the menu offers both, but that is worth confirming.

The comment on SwitchSort has to change as well, because its example says Default goes to DateDescending when moving right, which stops being true. I also leave a short remark at the ArrowLeft case that ties the two arrow cases to the menu order. The comments on the two old mappings disappear with them, and the new method documents the wrap and the null fallback instead.

Tests should pin the full cycle in both directions. Starting at Default, four steps right should pass Priority, DateAscending and DateDescending and end at Default, and four steps left should visit the same modes in reverse. A check that left undoes right from each of the four modes guards the property that is missing today. One case with no mode set should expect DateDescending for both directions. On the rendering side, the menu should still show four items with their current data-test values in their current order.

@@ -49,6 +49,19 @@
         "<path d=\"M4.47 21h15.06c1.54 0 2.5-1.67 1.73-3L13.73 4.99c-.77-1.33-2.69-1.33-3.46 0L2.74 18c-.77 1.33.19 3 1.73 3zM12 14c-.55 0-1-.45-1-1v-2c0-.55.45-1 1-1s1 .45 1 1v2c0 .55-.45 1-1 1zm1 4h-2v-2h2v2z\"/>";
 
     /// <summary>
+    /// The sort options in the order in which the sort menu shows them. SwitchSort steps through the
+    /// same order, so the menu and the keyboard shortcuts always offer the same modes. The label is
+    /// a function because the strings are injected per instance.
+    /// </summary>
+    private static readonly (InboxSortMode Mode, string DataTest, Func<IInboxStrings, string> Label)[] SortOptions =
+    {
+        (InboxSortMode.Default, "sortByDefaultButtonInbox", strings => strings.Default),
+        (InboxSortMode.Priority, "sortByImportantButtonInbox", strings => strings.Priority),
+        (InboxSortMode.DateAscending, "sortByDateAscendingButtonInbox", strings => strings.DateAscending),
+        (InboxSortMode.DateDescending, "sortByDateDescendingButtonInbox", strings => strings.DateDescending)
+    };
+
+    /// <summary>
     /// Captured by reference in BuildDialogContent, so it is null until the dialog content has
     /// rendered once; the focus and sort methods check for this.
     /// </summary>
@@ -145,21 +158,15 @@
             BuildToolbarButton(activator, InboxStrings.SortBy, "sortByButtonInbox", null, "funnel_simple", null)));
         builder.AddAttribute(15, "ChildContent", (RenderFragment) (items =>
         {
-            items.OpenRegion(0);
-            BuildSortOption(items, "sortByDefaultButtonInbox", InboxSortMode.Default, InboxStrings.Default);
-            items.CloseRegion();
-
-            items.OpenRegion(1);
-            BuildSortOption(items, "sortByImportantButtonInbox", InboxSortMode.Priority, InboxStrings.Priority);
-            items.CloseRegion();
-
-            items.OpenRegion(2);
-            BuildSortOption(items, "sortByDateAscendingButtonInbox", InboxSortMode.DateAscending, InboxStrings.DateAscending);
-            items.CloseRegion();
-
-            items.OpenRegion(3);
-            BuildSortOption(items, "sortByDateDescendingButtonInbox", InboxSortMode.DateDescending, InboxStrings.DateDescending);
-            items.CloseRegion();
+            // SortOptions never changes at runtime, so the index is a stable sequence number for
+            // each option's region.
+            for (var i = 0; i < SortOptions.Length; i++)
+            {
+                var (mode, dataTest, label) = SortOptions[i];
+                items.OpenRegion(i);
+                BuildSortOption(items, dataTest, mode, label(InboxStrings));
+                items.CloseRegion();
+            }
         }));
         builder.CloseComponent();
 
@@ -488,6 +495,8 @@
             case "c" when args is {AltKey: true, CtrlKey: true}:
                 ToggleCalendar();
                 break;
+            // Left and right walk through the sort menu's options: left to the previous one, right
+            // to the next one.
             case "ArrowLeft" when args.CtrlKey:
                 SwitchSort(false);
                 break;
@@ -587,8 +596,8 @@
 
     /// <summary>
     /// The next mode comes from the current mode of the InboxView's view model. For example,
-    /// Default goes to DateDescending when moving right, and Default or null goes to DateDescending
-    /// when moving left.
+    /// Default goes to Priority when moving right and wraps around to DateDescending when moving
+    /// left. Null goes to DateDescending in both directions.
     /// </summary>
     public void SwitchSort(bool right)
     {
@@ -597,9 +606,7 @@
             return;
         }
 
-        _inboxView.SetInboxSortMode(right
-            ? SwitchSortModeRight(_inboxView.ViewModel.SortMode)
-            : SwitchSortModeLeft(_inboxView.ViewModel.SortMode));
+        _inboxView.SetInboxSortMode(StepSortMode(_inboxView.ViewModel.SortMode, right ? 1 : -1));
     }
 
     /// <summary>
@@ -629,30 +636,23 @@
     }
 
     /// <summary>
-    /// Right: Default to DateDescending, DateDescending to Priority, DateAscending to Priority, and
-    /// anything else, including Priority and null, to DateDescending.
-    /// </summary>
-    private static InboxSortMode SwitchSortModeRight(InboxSortMode? input) =>
-        input switch
-        {
-            InboxSortMode.Default => InboxSortMode.DateDescending,
-            InboxSortMode.DateDescending => InboxSortMode.Priority,
-            InboxSortMode.DateAscending => InboxSortMode.Priority,
-            _ => InboxSortMode.DateDescending
-        };
-
-    /// <summary>
-    /// Left: Priority to DateDescending, DateDescending to Priority, DateAscending to Priority, and
-    /// anything else, including Default and null, to DateDescending.
-    /// </summary>
-    private static InboxSortMode SwitchSortModeLeft(InboxSortMode? input) =>
-        input switch
-        {
-            InboxSortMode.Priority => InboxSortMode.DateDescending,
-            InboxSortMode.DateDescending => InboxSortMode.Priority,
-            InboxSortMode.DateAscending => InboxSortMode.Priority,
-            _ => InboxSortMode.DateDescending
-        };
+    /// Moves from the current mode to its neighbour in SortOptions, where a step of 1 is the next
+    /// option and -1 the previous one, and wraps around at both ends. A mode that has no entry
+    /// there, including null, goes to DateDescending in either direction.
+    /// </summary>
+    private static InboxSortMode StepSortMode(InboxSortMode? current, int step)
+    {
+        var index = Array.FindIndex(SortOptions, option => option.Mode == current);
+        if (index < 0)
+        {
+            return InboxSortMode.DateDescending;
+        }
+
+        // Adding the length keeps the dividend from going negative when stepping left from the
+        // first option.
+        var nextIndex = (index + step + SortOptions.Length) % SortOptions.Length;
+        return SortOptions[nextIndex].Mode;
+    }
 
     /// <summary>
     /// Any property change on the view model re-renders both this component and the MudDialog on
